When an interstitial, AppShelf popup or rewarded video shows, every AudioSource is muted. When it closes, every source is forced to volume 1, or to 0 if sound is off. Any source the game had set quieter, such as soft background music or a source deliberately at 0, comes back at full volume after every ad. Closing an ad should return each muted source to the volume it had just before the ad, while still honouring the game's sound-off setting. A second "shown" callback during the same ad must not lose the remembered volumes.

Four callbacks handle audio around ads. HandleShownEvent and HandleRewardedVideoAdWillShow both collect the active sources with FindObjectsOfType(typeof(AudioSource)) and set each volume to 0. HandleClosedEvent and HandleRewardedVideoAdDidClose both branch on AudioOnOffScript.audioStatus. With status 1 they set every found source to 1, and with any other value they set every found source to 0. The comments already admit the weakness: "no earlier volumes are saved" and "per-source volumes below 1 are not kept". Nothing remembers what a source sounded like before the ad, so the close path can only guess, and it guesses full volume.

That guess is wrong whenever the game mixes its sources. Take a music source at 0.3 and an effects source at 0.8 with audioStatus 1. Today both read 0 while the ad is up and both read 1 after it closes, so the music is louder than intended after every interstitial or rewarded video. A source the game had parked at 0 on purpose also becomes audible. With audioStatus 0 the result is 0 for both, which is correct but only by accident of the branch.

I fix this at the cause by remembering volumes at mute time. The wrapper gets a private Dictionary<AudioSource, float> of saved volumes. Dictionary is already imported through System.Collections.Generic, so no new using line is needed. One helper, MuteAllAudio, records each found source's current volume and then sets it to 0. Its partner, RestoreAllAudio, puts the saved volumes back when audioStatus is 1. For any other status it keeps today's behaviour of zeroing every active source. Either way it clears the dictionary afterwards. The four callbacks call these helpers instead of carrying their own copies of the loops.

I also consider a smaller alternative: keep the loops and make the close branch restore a single remembered "music volume". That does not fit the code. The loops treat every AudioSource alike, including the AppShelf source on this object, and there is no notion of which source is music. Tying the remembered value to the individual source is the only thing that reproduces the pre-ad state exactly. Keying by the AudioSource reference also means I need no names or tags on the game side.

The double-show case needs care. Both HandleShownEvent and HandleRewardedVideoAdWillShow set _isInterstitialShown and mute, and nothing stops two show callbacks arriving before one close. For example, a location can be shown while a rewarded video's will-show has already run. If the second mute stored volumes again, it would record the zeros from the first mute, and the close would "restore" silence. So MuteAllAudio only adds a source that is not yet in the dictionary, and the first saved volume wins. The same rule covers a close callback that never arrives. The older volume stays remembered and is used at the next close, instead of being replaced by 0.

Sources can change during an ad. A saved source may be destroyed while the ad is up, for example through a scene change, since this object survives loads via DontDestroyOnLoad. Unity's overloaded null check reports a destroyed object as null, so the restore loop skips any key that compares equal to null and never touches a dead object. A source that merely became inactive is still restored, because I walk the dictionary rather than a fresh FindObjectsOfType. That is better than today, where an inactive muted source is simply missed and stays at 0.

There is one deliberate difference for sources that did not exist when the ad started. With audioStatus 1, today's close sets them to 1. With the new restore they keep whatever volume they were created with, because the wrapper never muted them and has nothing to undo. I think that is the right reading of "restore". It respects the game's own volume choice for those sources. With audioStatus 0 they are still zeroed, because the off branch keeps using FindObjectsOfType over all active sources, exactly as now.

The sound-off branch deliberately does not put saved volumes back. audioStatus other than 1 means the player has sound off, and today every active source ends at 0 in that case. Keeping the identical loop preserves that. The saved volumes are then discarded, not kept for later. Turning sound back on is presumably handled elsewhere by AudioOnOffScript, which probably sets its own volumes, and a stale dictionary should not fight with it at a later ad close.

Clearing the dictionary at every close matters for memory as well as correctness. Without it, references to destroyed AudioSource objects would pile up across a long session. They would also make the next mute skip re-saving a source whose volume the game changed between ads, because the key would already be present. With the clear in place, each ad starts from a clean record of the live volumes at that moment.

The rest of the callbacks stays as it is. HandleShownEvent still sets _isInterstitialShown to true before muting and calls HideBannerAds afterwards. HandleRewardedVideoAdWillShow still sets the flag and hides the banner before muting. HandleClosedEvent still clears the flag, restores audio and then calls ShowBannerAds. HandleRewardedVideoAdDidClose still logs Video_Completed only when rewarded is true, then clears the flag, calls ShowBannerAds and restores audio. Its comment about restoring "either way" stays true. No public member changes, so callers such as ShowPopup(kMoreAppsKey) from the global object, or HideBannerAds from the in-app controller, behave as before.

I mend the two comments that become false. The note on HandleShownEvent now says that volumes are saved. The note on HandleClosedEvent now says that saved volumes come back when audio is on, instead of everything going to 1. The helper summaries explain the first-save-wins rule and the skip for destroyed sources, because those are the non-obvious parts a later reader might "simplify" away.

Walking through the example again under the new lines, with music at 0.3, effects at 0.8 and audioStatus 1: the show callback stores 0.3 and 0.8 and zeroes both. A second show callback finds both keys present, stores nothing and zeroes again. The close sets music back to 0.3 and effects to 0.8 and empties the dictionary. With audioStatus 0 at close, both end at 0 and the dictionary is still emptied, matching today's outcome for that setting.

A test should pin down several things. A source at a non-unit volume gets that volume back after a show and close pair with audioStatus 1. Two show events before one close still restore the original value, not 0. A source destroyed between show and close causes no exception, and the other sources are restored. With audioStatus 0 every active source ends at 0. After any close, a new show records fresh volumes rather than reusing the old ones.

@@ -54,6 +54,11 @@
 	/// change of state.
 	/// </summary>
 	private bool _isBannerShown;
+	/// <summary>
+	/// Volume each AudioSource had when an ad muted it, kept until the ad closes so the exact
+	/// mix can be put back instead of forcing every source to full volume.
+	/// </summary>
+	private Dictionary<AudioSource, float> _savedVolumes = new Dictionary<AudioSource, float>();
 
 	#region Public Properties
 
@@ -338,6 +343,53 @@
 			_isBannerShown = false;
 		}
 	}
+
+	/// <summary>
+	/// Silences every active AudioSource for a popup or rewarded video, remembering the volume each
+	/// one had. A source already remembered keeps its first saved volume, so a second show
+	/// callback before the close does not overwrite it with 0.
+	/// </summary>
+	private void MuteAllAudio()
+	{
+		AudioSource[] allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+		foreach (AudioSource audioS in allAudioSources)
+		{
+			if (!_savedVolumes.ContainsKey(audioS))
+			{
+				_savedVolumes.Add(audioS, audioS.volume);
+			}
+			audioS.volume = 0;
+		}
+	}
+
+	/// <summary>
+	/// Undoes MuteAllAudio once the ad has closed. With AudioOnOffScript.audioStatus 1 each muted
+	/// source gets back the volume it had before, including sources that became inactive meanwhile;
+	/// sources destroyed during the ad are skipped. With any other status every active source is
+	/// set to 0. The saved volumes are dropped either way.
+	/// </summary>
+	private void RestoreAllAudio()
+	{
+		if (AudioOnOffScript.audioStatus == 1)
+		{
+			foreach (KeyValuePair<AudioSource, float> saved in _savedVolumes)
+			{
+				if (saved.Key != null)
+				{
+					saved.Key.volume = saved.Value;
+				}
+			}
+		}
+		else
+		{
+			AudioSource[] allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+			foreach (AudioSource audioS in allAudioSources)
+			{
+				audioS.volume = 0;
+			}
+		}
+		_savedVolumes.Clear();
+	}
 	#endregion
 
 	#region AppShelf callback events
@@ -372,13 +424,8 @@
 		DebugLog ("Handle Shown Event for location");
 		_isInterstitialShown = true;
 		
-		// FindObjectsOfType finds active sources only; each found source is muted by setting
-		// volume to 0, and no earlier volumes are saved.
-		AudioSource[] allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-		foreach (AudioSource audioS in allAudioSources)
-		{
-			audioS.volume = 0;
-		}
+		// Every active source is muted, and its earlier volume is saved for the close callback.
+		MuteAllAudio();
 		HideBannerAds();
 	}
 	
@@ -387,24 +434,9 @@
 		DebugLog ("Handle Closed Event for location");
 		_isInterstitialShown = false;
 		
-		// With audioStatus 1 every source goes to volume 1, and with any other value to 0, so
-		// per-source volumes below 1 are not kept.
-		if(AudioOnOffScript.audioStatus == 1)
-		{
-			AudioSource[] allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-			foreach (AudioSource audioS in allAudioSources)
-			{
-				audioS.volume = 1;
-			}
-		}
-		else
-		{
-			AudioSource[] allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-			foreach (AudioSource audioS in allAudioSources)
-			{
-				audioS.volume = 0;
-			}			
-		}
+		// With audioStatus 1 each muted source gets its saved volume back, and with any other
+		// value every active source stays at 0.
+		RestoreAllAudio();
 		ShowBannerAds();
 	}
 	
@@ -470,11 +502,7 @@
 		_isInterstitialShown = true;
 		HideBannerAds();
 		
-		AudioSource[] allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-		foreach (AudioSource audioS in allAudioSources)
-		{
-			audioS.volume = 0;
-		}
+		MuteAllAudio();
 	}
 	
 	void HandleRewardedVideoAdDidClose(bool rewarded) 
@@ -489,22 +517,7 @@
 		_isInterstitialShown = false;
 		ShowBannerAds();
 		
-		if(AudioOnOffScript.audioStatus == 1)
-		{
-			AudioSource[] allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-			foreach (AudioSource audioS in allAudioSources)
-			{
-				audioS.volume = 1;
-			}
-		}
-		else
-		{
-			AudioSource[] allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-			foreach (AudioSource audioS in allAudioSources)
-			{
-				audioS.volume = 0;
-			}
-		}
+		RestoreAllAudio();
 	}
 	#endregion
 
